Hostiles and ships as the client holds them carry a motion key and, for ships, a yield countdown, but only as loose fields. An older key can be written over a newer one, and each reader has to work out the key's age and the seconds left for itself, with unsigned ticks that are easy to get wrong. The held state should be able to take a whole key and refuse a stale one, say how old its key is, and start and read a countdown. Existing code that reads or sets the fields directly must keep working unchanged.

RemoteHostile and RemoteUnit both hold the same three things: a tick, the position at that tick and the velocity at that tick. Today each class declares KeyTick, KeyPosition and KeyVelocity for itself as plain public fields, and nothing ties them together. The comment on the unit's copy says that position and velocity hold as of KeyTick and not as of the time they are read, which is the one rule every reader needs. The hostile's copy of the same fields has no such comment.

The first weakness is in writing. A key only makes sense as a triple, yet any code can assign one field and forget another, and nothing compares the arriving tick with the held one. Suppose a ship holds a key for tick 120 and a key for tick 118 arrives late. Three plain assignments put the ship back to where it was two ticks earlier, and the next reader extrapolates from there. Whether the client guards against this before it assigns still has to be checked, but the types themselves offer no help.

The second weakness is in reading. KeyTick is a uint, so a reader whose tick is also a uint gets a wrapped result as soon as the key is ahead of it: 118 minus 120 is 4294967294, which at 0.1 seconds per tick is more than 400 million seconds. PlanetClient avoids a negative age for ships by clamping the elapsed time at zero, so the rule is known in the program, but it lives with one reader and not with the data. The ship's countdown has the same shape: YieldsIn means nothing without YieldsToldAt, and the reader must subtract both from its own clock.

I want the key to live in one place, so I put the three fields in an abstract base class, RemoteMover, and let both sealed classes derive from it. The alternative is to leave the fields where they are and add the same methods twice, or a static helper that takes the ticks as arguments. Either leaves two declarations that can drift apart, as their comments already have. A small struct holding the triple would be tidier still, but it would turn u.KeyTick and u.KeyVelocity into something longer for every caller, and the client's views and the codec read those names directly. Inherited public fields keep every such read, assignment and object initialiser compiling as it is.

TakeKey takes the whole triple and refuses it only when the tick is strictly less than the held one. With 120 held, 118 returns false and leaves all three fields alone, while 121 replaces them and returns true. An equal tick is accepted on purpose: a second key for the same tick is most sensibly a correction, and refusing it would freeze the first version. The bool matters because a hostile also carries Hp and RaidOwner, and a caller may want to skip those too when the key is stale. I leave that decision to the caller, since the base class knows nothing about hit points.

A new instance starts with KeyTick at 0, so its first key is always taken without a separate flag for having no key. The other side of that is an instance carried over into a session whose ticks begin lower again: its keys would be refused until the tick catches up. The fields remain assignable, so such a caller can reset KeyTick or simply start with a new object. I use a plain comparison and not wrap-around arithmetic, because at 0.1 seconds per tick a uint lasts over thirteen years, and wrap-around rules would make a large backward step look like a forward one.

KeyAge takes the server tick as a double, since a client that smooths motion probably runs between ticks, and takes the length of a tick as an argument, because the state does not know it. For a key at 120, a server tick of 125.5 and 0.1 seconds per tick it gives about 0.55 seconds. For a server tick of 118 it gives 0, which matches the clamp PlanetClient applies. I stop at the age and do not add an extrapolated position: how movement follows the planet's surface belongs with the simulation's own arithmetic, and guessing at it here could disagree with what the views draw.

For the countdown, TellYields sets YieldsIn and YieldsToldAt together, and YieldsLeft gives the seconds remaining. Told 30 at local time 100, a ship has 17.5 seconds left at 112.5 and 0 at 131. With no countdown the answer is null, which keeps the difference between none told and run out. PlanetClient's Counts treats a countdown as running while the elapsed time is strictly less than YieldsIn; a result above 0 describes that same span, so the two readings agree at the exact end. That comparison also settles that YieldsIn is in seconds, and its comment should say so.

Clearing works through the same method with null. YieldsToldAt still moves then, which is harmless because YieldsLeft looks at YieldsIn first. I do not cap the result when the reader's clock is earlier than YieldsToldAt; that would only happen if the caller mixed two clocks, and a value larger than the one told is an honest sign of it.

Tests should pin the three tick cases, older, equal and newer, and assert that a refused key leaves position and velocity untouched as well as the tick. KeyAge needs one fractional tick and one key ahead of the reader. YieldsLeft needs null, a value midway, and exactly 0 at the moment the countdown ends. Moving the existing readers over to these methods can follow separately, since nothing forces them to change.

@@ -1,13 +1,46 @@
 using ManKind.Sim.Simulation;
 
 namespace ManKind.Net;
+
+/// <summary>
+/// The motion key of anything that moves: where it was and how it moved at one
+/// server tick. The three fields belong together, see <see cref="TakeKey"/>.
+/// </summary>
+public abstract class RemoteMover
+{
+    /// <summary>
+    /// KeyPosition and KeyVelocity hold as of KeyTick, not as of the time they are read.
+    /// </summary>
+    public uint KeyTick;
+    public ManKind.Sim.Numerics.Vec3d KeyPosition;
+    public ManKind.Sim.Numerics.Vec3d KeyVelocity;
+
+    /// <summary>
+    /// Replaces the whole key. A key older than the held one is refused: nothing
+    /// changes and the result is false. One for the same tick is taken as a correction.
+    /// </summary>
+    public bool TakeKey(uint tick, ManKind.Sim.Numerics.Vec3d position, ManKind.Sim.Numerics.Vec3d velocity)
+    {
+        if (tick < KeyTick) return false;
+        KeyTick = tick;
+        KeyPosition = position;
+        KeyVelocity = velocity;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds from the key to a (possibly fractional) server tick; 0 while the key is ahead of it.
+    /// </summary>
+    public double KeyAge(double serverTick, double tickSeconds) =>
+        serverTick > KeyTick ? (serverTick - KeyTick) * tickSeconds : 0;
+}
 
 /// <summary>
 /// One hostile as the client holds it: last known key (tick, position,
 /// velocity) plus its raid owner and hit points. Mutable so one instance
 /// per id can be reused and read in place.
 /// </summary>
-public sealed class RemoteHostile
+public sealed class RemoteHostile : RemoteMover
 {
     /// <summary>
     /// Id, Kind, RaidOwner and Hp are overwritten in place, so a reader holding this instance sees
@@ -16,9 +49,6 @@
     public int Id;
     public ManKind.Sim.Combat.HostileKind Kind;
     public int RaidOwner;
-    public uint KeyTick;
-    public ManKind.Sim.Numerics.Vec3d KeyPosition;
-    public ManKind.Sim.Numerics.Vec3d KeyVelocity;
     /// <summary>
     /// Hit points are a single byte, so the range is 0 to 255.
     /// </summary>
@@ -45,22 +75,33 @@
 /// position, velocity) plus an optional yield countdown and the local time it
 /// was told. Mutable, like <see cref="RemoteHostile"/>.
 /// </summary>
-public sealed class RemoteUnit
+public sealed class RemoteUnit : RemoteMover
 {
     public int Id;
     public int Owner;
     public UnitKind Kind;
     /// <summary>
-    /// KeyPosition and KeyVelocity hold as of KeyTick, not as of the time they are read.
-    /// </summary>
-    public uint KeyTick;
-    public ManKind.Sim.Numerics.Vec3d KeyPosition;
-    public ManKind.Sim.Numerics.Vec3d KeyVelocity;
-    /// <summary>
-    /// Null when no yield countdown was told; when set, it counts from YieldsToldAt.
+    /// Null when no yield countdown was told; when set, it is in seconds, counted from YieldsToldAt.
     /// </summary>
     public uint? YieldsIn;
     public double YieldsToldAt;
+
+    /// <summary>Starts the countdown at the given local time, or clears it with null.</summary>
+    public void TellYields(uint? yieldsIn, double localSeconds)
+    {
+        YieldsIn = yieldsIn;
+        YieldsToldAt = localSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left at the given local time: 0 once run out, null when no countdown was told.
+    /// </summary>
+    public double? YieldsLeft(double localSeconds)
+    {
+        if (YieldsIn is not uint yieldsIn) return null;
+        var left = yieldsIn - (localSeconds - YieldsToldAt);
+        return left > 0 ? left : 0;
+    }
 }
 
 /// <summary>
